When a tracked application loses focus, the indicator overlay switches to its grey "inactive" background, but the blue "active" background still bleeds through around the rounded edges. The grey indicator should look exactly like the inactive background the form prepares, with nothing of the active colour left in it. The active/inactive state then reads cleanly at a glance.

ShowText makes its canvas by copying activeBackgroundBitmap with new Bitmap(this.activeBackgroundBitmap). It then draws the chosen background over that copy with DrawImageUnscaled. For the active state this draws blue over an identical blue, which keeps the colour but raises the alpha of the partly transparent edge pixels. For the inactive state it draws grey over blue. The Graphics object is created with default settings, so the draw uses source-over blending. Anywhere the inactive bitmap is not fully opaque, the blue underneath stays partly visible. The rounded corners drawn by DrawRoundedRectangleForFormBackground are probably antialiased, which gives partly transparent pixels along the whole curved edge. Those pixels come out as a mix of grey and blue, with more alpha than either background has alone. The result is a bluish, denser rim around the grey indicator. Pixels that are fully transparent in both bitmaps stay transparent, and fully opaque grey pixels hide the blue completely, so only the edge band is affected.

Take an edge pixel with alpha 128 as an example. The active bitmap has (32, 160, 224) there and the inactive one has (160, 160, 160). Blending the inactive pixel over the active one gives an alpha of about 191 and a colour of about (118, 160, 182). The pixel should be (160, 160, 160) at alpha 128. Once the chosen background is copied directly, the canvas holds exactly that grey pixel.

The simplest correct approach is to choose the background first and copy that bitmap as the canvas. Then nothing else is underneath it. I considered two alternatives. One keeps the copy of the active bitmap and switches CompositingMode to SourceCopy for the background draw, then back to SourceOver for the text. The other starts from an empty bitmap of the same size. Both work, but each adds state or an extra draw to reach what a single copy already gives. The copy constructor is already how the canvas is made today, so size and pixel format stay the same: the canvas always has the dimensions of the prepared backgrounds, which are built at the same size in the constructor. The text rectangles are computed from bitmap.Width and bitmap.Height, so they do not move. The comment in ShowText about the example rectangles stays true. The comment describing the canvas as a copy of the active bitmap no longer fits and needs rewriting.

Callers do not notice anything beyond the picture. ShowIndicator still passes true and gets a blue frame, though its partly transparent edge pixels now keep the alpha of activeBackgroundBitmap instead of the higher alpha that painting blue over the blue copy gave them. UpdateIndicator passes the active flag through unchanged. SetBitmap is still called inside the using block with the 0xD8 opacity. A test should render the inactive frame and check that every pixel outside the text area equals the matching pixel of inactiveBackgroundBitmap, especially along the rounded corners. It should also confirm that the active frame still matches activeBackgroundBitmap there.

@@ -210,20 +210,13 @@
 
 		private void ShowText(string productName, string durationText, bool active)
 		{
-			// The copy of the active bitmap serves as a canvas with the right size and pixel
-			// format. The chosen background is then drawn over it.
-			using (var bitmap = new Bitmap(this.activeBackgroundBitmap))
+			// The canvas is a copy of the chosen background alone. Drawing the inactive background
+			// over a copy of the active one would blend the two wherever the rounded edges are
+			// partly transparent and leave a blue fringe around the grey indicator.
+			var background = active ? this.activeBackgroundBitmap : this.inactiveBackgroundBitmap;
+			using (var bitmap = new Bitmap(background))
 			using (var graphics = Graphics.FromImage(bitmap))
 			{
-				if (active)
-				{
-					graphics.DrawImageUnscaled(this.activeBackgroundBitmap, 0, 0);
-				}
-				else
-				{
-					graphics.DrawImageUnscaled(this.inactiveBackgroundBitmap, 0, 0);
-				}
-
 				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				graphics.SmoothingMode = SmoothingMode.HighQuality;
 				graphics.CompositingQuality = CompositingQuality.HighQuality;
